The example lists the lock state of each level on the mission-select screen before and after playing mission 1. It never says how many levels are open or whether the session unlocked anything, so the reader has to compare the two lists by eye. It should report both.

PrintLevels walks levels 1 and 2 of levelButtons. For each one it prints the sprite name and whether child 0, the Lock object, is active. Main calls it twice: once when mission select is first opened, and again after GotoMenu and a second GotoMissionSelect. The second list is where winning mission 1 should show, since the game saves Level2. But nothing in the output states that result. A reader has to line up two sets of "lock shown" lines and work out the difference.

I want PrintLevels to count the levels whose lock is not shown, print a one-line total, and return the count. Main then keeps the first count, and after the second list it prints how many levels the session unlocked. I could have compared PlayerPrefs.GetInt("Level2") directly instead. That reads the save rather than the screen, though, and ties the report to one key. Counting the locks reports what a player actually sees and works for either level.

I keep the existing bound of 2 levels rather than sizing the loop from levelButtons. Its collection type is not something I want to assume. The bound becomes a local constant so the loop and the "of N" text cannot drift apart. The per-level lines keep their exact text; I only read the lock flag into a local first so it is both printed and counted. Both calls in Main have to change, because each one now captures the return value.

Take the likely state where level 1 is open and level 2 is locked before play. Today the first list prints two level lines and stops. With the new lines it also prints "[Mission Select] levels unlocked: 1 of 2". After the win, level 2's lock should be hidden, so the second list ends with "levels unlocked: 2 of 2". It is followed by "levels unlocked by this session: 1". A check of the example's output should pin the session line at 1 for a fresh save. It would read 0 if a previous save had already opened level 2.

@@ -18,7 +18,7 @@
         // Scenes rebuilds the holder that the next lines read.
         Scenes.Menu.manager.GotoMissionSelect();
         Engine.Frame();
-        PrintLevels();
+        int unlockedBefore = PrintLevels();
         Scenes.MissionSelect.manager.SelectThisLevel(2);
         Scenes.MissionSelect.manager.SelectThisLevel(1);
         // 1.1 seconds outlasts the 1-second blackout tween whose completion calls GotoGame; 5.1
@@ -69,7 +69,8 @@
         Console.WriteLine("[Menu] cash: " + Scenes.Menu.cash.text);
         Scenes.Menu.manager.GotoMissionSelect();
         Engine.Frame();
-        PrintLevels();
+        int unlockedAfter = PrintLevels();
+        Console.WriteLine("[Mission Select] levels unlocked by this session: " + (unlockedAfter - unlockedBefore));
     }
 
     // A tap raises the pick; the pick's head then touches what is above it.
@@ -83,14 +84,22 @@
         Engine.Run(0.7f);
     }
 
-    static void PrintLevels()
+    // Lists each level and returns how many of them have their lock hidden.
+    static int PrintLevels()
     {
-        for (int level = 1; level <= 2; level++)
+        const int levelCount = 2;
+        int unlocked = 0;
+        for (int level = 1; level <= levelCount; level++)
         {
             // The arrays are indexed by level number, and child 0 of each button is its Lock
             // object.
             UnityEngine.UI.Button button = Scenes.MissionSelect.manager.levelButtons[level];
-            Console.WriteLine("[Mission Select] level " + level + ": " + button.image.sprite.name + ", lock shown: " + button.transform.GetChild(0).gameObject.activeSelf);
+            bool lockShown = button.transform.GetChild(0).gameObject.activeSelf;
+            if (!lockShown)
+                unlocked++;
+            Console.WriteLine("[Mission Select] level " + level + ": " + button.image.sprite.name + ", lock shown: " + lockShown);
         }
+        Console.WriteLine("[Mission Select] levels unlocked: " + unlocked + " of " + levelCount);
+        return unlocked;
     }
 }
